The friend mail form tells the player that the text is limited to 250 characters and that emoji cannot be used, but only the length is ever checked. A comment with emoji goes straight to the send confirmation, so the second caution is an empty promise. Make the form refuse such a comment with a clear message, without turning away rare Chinese characters or ordinary text symbols such as ★ and ♪. When a comment breaks either stated rule, its caution line should also stand out until the next attempt or the next opening of the form.

The form prints two rules in Awake: the content is limited to 250 characters, and emoji cannot be used. On the send button, SendMailCallBack looks for banned words, then for an empty comment, then for a length above 250, and after that it opens the confirmation dialog. Nothing between the length check and that dialog looks at what kind of characters the text holds. The first rule is enforced and the second is only written down, and that is the gap I want to close.

It matters because the player has every reason to trust the caution. If emoji are forbidden, probably something further along cannot store or draw them, and the person who finds out is the recipient. I don't know exactly what happens to such a mail later, and I don't need to know: the form states the rule, so the form is the right place to hold the player to it, while the text can still be corrected.

The hard part is deciding what counts as emoji. The tempting shortcut is to reject every surrogate, since most emoji lie outside the basic plane. That is wrong for this form. Its text is Traditional Chinese, and rare characters used in names live in the extension blocks from U+20000 upward, which are also stored as surrogate pairs. I have to combine a pair into a code point and compare that, so a name character passes and a smiley does not.

The opposite shortcut, rejecting the whole symbol area of the basic plane, is just as bad. ★, ☆ and ♪ sit among the emoji there, and people type them as plain text. On the other hand, ⭐ and ⚡ are single characters that show as emoji without any marker. So I list the symbols with emoji presentation by default one range at a time, and leave the text symbols out. A text symbol turned into an emoji carries the selector U+FE0F after it, and catching that selector covers those cases.

Two more entries complete the table. U+20E3 is the enclosing keycap, which turns a plain digit into a key emoji. The range from U+E001 to U+E537 is the private-use area where older phones placed their carrier emoji; the calls to SetActiveRecursively suggest a project of an age where such devices are plausible. I keep that range narrow instead of taking the full private-use area, because the rest of it may hold custom characters that have nothing to do with emoji.

A regular expression could express the same set, but ranges above the basic plane would have to be spelled as surrogate halves, which is hard to review. A table of code point pairs and a small loop read more plainly, and a new range is one more pair. The comment is short by its own rule and the scan runs only when the button is pressed, so a linear pass through the table is cheap enough. The scan must advance past the low half of a pair after combining it, and a lone surrogate must not reach ConvertToUtf32, which throws on one; IsSurrogatePair answers false for it, even at the last index, so it is compared as it stands and matches nothing.

The scan has to look at the raw text of m_comment. The banned word check works on encodedComment, the HTML-encoded form, and an encoder is free to turn characters outside the basic plane into numeric entities. Scanning that form could miss exactly the characters I am after. The raw text is also what the length check measures, so both stated rules judge the same string.

Order matters for players who already get a message today. A banned word still comes first and returns before anything else, an empty comment still asks for content, and a text over the limit still gets its own dialog. I place the emoji dialog after those three, directly before the confirmation. That way only comments that reach the confirmation today can get the new message, and none of the existing messages changes for any input.

Take the comment 你好⭐, three characters long. Under the present lines it is neither empty nor above 250, so, unless the word check objects, the player sees 要發出郵件嗎？ and can send it. Under the new lines the scan reaches U+2B50, finds it in the table, turns the second caution line red and shows a dialog titled 不能使用表情符號 that asks for the emoji to be deleted. By contrast 晚安★ matches no range, since U+2605 is not in the table, and goes to the confirmation as it does now.

Now take 249 ordinary characters followed by one 😀. The smiley is stored as two UTF-16 units, so Length is 251 and the present condition already rejects it with 文字數目超出上限. It still does. What is new is that both caution lines turn red, because both rules are broken, and the player learns in one attempt that shortening the text alone is not enough. That is why I work out both results before showing any dialog, instead of marking each line only inside its own branch.

For the marking I follow what m_banWord already does: it is cleared at the start of a send attempt and again in OnEnable, and shown when the check fails. A caution line behaves the same way. I considered recolouring the lines while the player types, but that needs a check every frame, and the input field may place a caret in the label, which would upset the count at the limit. Judging on the button avoids both questions, at the price that a line stays red after the text is corrected until the player presses send again.

The normal colours have to come from somewhere, and I don't want to hard-code them over what the prefab sets. Awake reads each label's colour once, and the reset puts that value back. Awake runs before OnEnable on the same component, so the values are there at the first opening. It still has to be checked that no opening animation fades these labels at that moment, since a half-transparent colour would then be remembered. The reset in SendMailCallBack is needed as well as the later marking, because the banned word branch returns early and would otherwise leave old marks standing.

The limit itself now appears in both the check and the caution text, so I give the number one name and build the sentence from it. The resulting text is the same as today. On the outside nothing moves: SceneManager still hands over a name and a user id in the same way, and the social test that reads m_banWord.enabled on the form keeps its meaning, because the label is still switched by the same result. The comments that describe the checks and the reopening of the form need to mention the new behaviour too.

Tests should pin down the boundary of the table more than the dialog. A smiley, ⭐, ❤ followed by U+FE0F, and a digit with a keycap must be refused; ★, ♪ and a character from U+20000 upward such as 𠮷 must reach the confirmation. One case should end in a lone high surrogate and show that nothing throws. For the marking, 250 plain characters leave both lines in their normal colour and 251 turn only the first one red. Closing and reopening the form after a refusal should bring both lines back to normal.

@@ -1,7 +1,8 @@
 /*
  * Drives the friend mail form. m_SetSendFriendData sets the recipient name and id.
- * SendMailCallBack checks the comment for banned words, emptiness and a 250-character limit before
- * asking for confirmation. The confirm dialog calls m_SendMailExecute, which sends the
+ * SendMailCallBack checks the comment for banned words, emptiness, a 250-character limit and emoji
+ * before asking for confirmation. The caution line of each broken rule is highlighted until the
+ * next attempt or the next opening. The confirm dialog calls m_SendMailExecute, which sends the
  * HTML-encoded comment through SocialHelper. Its completion calls m_MailSendDoneCallback, whose
  * dialog calls CloseWindowCallBack to clear and hide the form. The dialogs and the coroutine call
  * these callbacks by name, so renaming a method means updating its string too.
@@ -22,6 +23,34 @@
 	public UILabel m_cautuionLabel1;
 	public UILabel m_cautuionLabel2;
 
+	//本文の最大文字数
+	private const int COMMENT_LENGTH_MAX = 250;
+
+	//絵文字とみなすコードポイントの範囲(開始, 終了)
+	private static readonly int[,] EMOJI_RANGES =
+	{
+		//追加面の絵文字(0x20000以降の拡張漢字は含まない)
+		{ 0x1F000, 0x1FAFF },
+		//絵文字表示の指定、囲みキー
+		{ 0xFE0F, 0xFE0F }, { 0x20E3, 0x20E3 },
+		//旧端末の携帯絵文字(私用領域)
+		{ 0xE001, 0xE537 },
+		//単独で絵文字表示になる記号(★☆♪などの文字記号は含まない)
+		{ 0x231A, 0x231B }, { 0x23E9, 0x23EC }, { 0x23F0, 0x23F0 }, { 0x23F3, 0x23F3 },
+		{ 0x25FD, 0x25FE }, { 0x2614, 0x2615 }, { 0x2648, 0x2653 }, { 0x267F, 0x267F },
+		{ 0x2693, 0x2693 }, { 0x26A1, 0x26A1 }, { 0x26AA, 0x26AB }, { 0x26BD, 0x26BE },
+		{ 0x26C4, 0x26C5 }, { 0x26CE, 0x26CE }, { 0x26D4, 0x26D4 }, { 0x26EA, 0x26EA },
+		{ 0x26F2, 0x26F3 }, { 0x26F5, 0x26F5 }, { 0x26FA, 0x26FA }, { 0x26FD, 0x26FD },
+		{ 0x2705, 0x2705 }, { 0x270A, 0x270B }, { 0x2728, 0x2728 }, { 0x274C, 0x274C },
+		{ 0x274E, 0x274E }, { 0x2753, 0x2755 }, { 0x2757, 0x2757 }, { 0x2795, 0x2797 },
+		{ 0x27B0, 0x27B0 }, { 0x27BF, 0x27BF }, { 0x2B1B, 0x2B1C }, { 0x2B50, 0x2B50 },
+		{ 0x2B55, 0x2B55 },
+	};
+
+	//注意文章の通常色(プレハブの設定値)
+	private Color cautionColor1;
+	private Color cautionColor2;
+
 	//送るメール内容
 	private SceneMailBox.s_MailSendParams sendParams;
 
@@ -46,8 +75,12 @@
 		}
 
 		//注意文章
-		m_cautuionLabel1.text = "※內容限於250字以內。";
+		m_cautuionLabel1.text = "※內容限於" + COMMENT_LENGTH_MAX + "字以內。";
 		m_cautuionLabel2.text = "※不能使用表情符號。";
+
+		//強調を戻すときのために通常色を覚えておく
+		cautionColor1 = m_cautuionLabel1.color;
+		cautionColor2 = m_cautuionLabel2.color;
 	}
 
 	/// <summary>
@@ -67,6 +100,34 @@
 	}
 
 	/// <summary>
+	/// 絵文字が含まれているか
+	/// </summary>
+	/// <param name="_text">エンコード前の本文</param>
+	private static bool m_ContainsEmoji(string _text)
+	{
+		for (int i = 0; i < _text.Length; i++)
+		{
+			int codePoint = _text[i];
+
+			//サロゲートペアは1文字にまとめて判定する
+			if (char.IsSurrogatePair(_text, i))
+			{
+				codePoint = char.ConvertToUtf32(_text, i);
+				i++;
+			}
+
+			for (int j = 0; j < EMOJI_RANGES.GetLength(0); j++)
+			{
+				if (codePoint >= EMOJI_RANGES[j, 0] && codePoint <= EMOJI_RANGES[j, 1])
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// メール送信ボタンの処理
 	/// </summary>
 	private void SendMailCallBack()
@@ -83,6 +144,7 @@
 
 		//いったんすべて非表示に
 		m_banWord.enabled = false;
+		m_MarkCaution(false, false);
 
 
 		//禁止ワードがあった
@@ -93,6 +155,11 @@
 			return;
 		}
 
+		//守られていない注意文章をすべて強調する
+		bool isOverLength = m_comment.text.Length > COMMENT_LENGTH_MAX;
+		bool hasEmoji = m_ContainsEmoji(m_comment.text);
+		m_MarkCaution(isOverLength, hasEmoji);
+
 		//文字数制限
 		if (m_comment.text == string.Empty)
 		{
@@ -101,9 +168,16 @@
 		}
 		
 		//文字数制限
-		if (m_comment.text.Length > 250)
+		if (isOverLength)
 		{
 			sceneManager.m_SetDialogWindow("文字數目超出上限","超過了可發送文字的數目限制。", null, null, E_DIALOG_TYPE.MESSAGE);
+			return;
+		}
+
+		//絵文字チェック
+		if (hasEmoji)
+		{
+			sceneManager.m_SetDialogWindow("不能使用表情符號","請刪除表情符號後再發送。", null, null, E_DIALOG_TYPE.MESSAGE);
 			return;
 		}
 		//ダイアログWindow
@@ -137,14 +211,26 @@
 	{
 		m_name.text = "";
 		m_comment.text = "";
-		// Clears both labels and deactivates the whole form; OnEnable hides the ban warning the
-		// next time it opens.
+		// Clears both labels and deactivates the whole form; OnEnable hides the ban warning and
+		// resets the caution lines the next time it opens.
 		this.gameObject.SetActiveRecursively(false);
 	}
 
+	/// <summary>
+	/// 注意文章の強調表示を切り替える
+	/// </summary>
+	/// <param name="_is_over_length">文字数制限を超えているか</param>
+	/// <param name="_has_emoji">絵文字が含まれているか</param>
+	private void m_MarkCaution(bool _is_over_length, bool _has_emoji)
+	{
+		m_cautuionLabel1.color = _is_over_length ? Color.red : cautionColor1;
+		m_cautuionLabel2.color = _has_emoji ? Color.red : cautionColor2;
+	}
+
 	private void OnEnable()
 	{
 		m_banWord.enabled = false;
+		m_MarkCaution(false, false);
 	}
 
 	private void OnDestroy()
